Scene building wires components by names written as strings, and a wrong name is hard to trace. Setting a field that does not exist ends in a bare NullReferenceException, a value of the wrong type is refused without saying which field, and a button accepts a method name its target may not have. Wrong names should stop the build with a missing-member error that says which component and which names are wrong, all of them at once where several fields are set together, before any is changed. Correct wiring must behave as it does today.

The present Set begins at the runtime type of the target and climbs through BaseType until GetField returns something. The loop has no exit for a name that nobody declares. Once it has tried object, type becomes null and the next GetField call on it throws NullReferenceException. That exception says nothing about the component or the field, and it looks like a fault in the code being set up rather than a spelling mistake in the wiring.

Take Set(manager, "despawnDelya", 0.3f), with two letters swapped. Today the loop asks GoodPopupManager, then each of its base classes, then object, and fails on null. The person reading the failure has to step through the loop to learn which string was wrong. With the new lines the same call throws MissingFieldException with the text "GoodPopupManager has no field named despawnDelya", which can be acted on without a debugger.

This matters more than the size of the method suggests. I know that many tests call Scenes.Set with field names of components that live elsewhere, such as "startingHealthVariable", "sceneToLoad" and "dynamicBase". Strings are not followed by the compiler, so renaming any of those fields leaves the caller compiling and failing later. The useful thing is for that failure to name what went missing.

The second weakness is the value. SetValue throws ArgumentException when the field cannot take what it is given, and its message speaks of types but not of the field. I catch that exception and throw another ArgumentException that gives the declaring class, the field, its type and the type of the value, keeping the first one as the inner exception. Anyone who catches ArgumentException still catches it.

I considered checking the type myself before calling SetValue, with something like IsInstanceOfType. That would be stricter than what happens now: reflection accepts a null, and it widens an int into a float field, while a plain instance check refuses both. Since callers must get what they get today, I leave the decision to SetValue and only improve the report. The cost is that a wrong type is discovered when that field's turn comes, so fields set earlier in the same call keep their new values. The comment on the method says so.

The popup manager is where one component gets several fields by name: despawnDelay and the four decors, overlay, leftDecor, rightDecor and topDecor. Each goes through its own Set call now, so if two of them are renamed, the first failure hides the second, and the fields before it are already filled. I want all the names resolved first and all the wrong ones reported together. If overlay and topDecor both stopped existing, the message would read "GoodPopupManager has no field named overlay, topDecor", and despawnDelay would not have been touched.

That calls for a way to set a group of fields, so I add SetAll, which takes a dictionary of names and values. Set becomes the case of one entry and keeps its signature, so every existing call compiles unchanged. A null field name still gives ArgumentNullException, now from the dictionary rather than from GetField. I make SetAll public because some tests set two fields on one adapter in a row and may want the same treatment, but nothing obliges them to move.

An anonymous object in place of the dictionary would read a little more neatly, but the decor names come from a loop that uses each string both as the name of the game object and as the name of the field. A dictionary fits that loop directly. The decor objects are still created in the same order and still start hidden, and the delay is still 0.3f. The only difference in timing is that the fields are filled after the loop instead of during it, and the holder is inactive throughout, as it was before.

The button has the same trouble in another form. It hands the target and a method name to EventDelegate, and nothing in Button looks at whether the method exists. What EventDelegate does with an unknown name is its own affair; probably it only shows when the button is clicked, which is far from the line that holds the mistake. I check the name before the button is created, and a miss throws MissingMethodException. For instance, Button("StartButton", title, "StartGmae") would now stop with "TempTitleScreenCode has no method named StartGmae", and no stray button would be left behind.

For that check I compare names over GetMethods rather than calling GetMethod, because GetMethod throws when a method is overloaded, and an overload is not a wiring mistake. The check does not judge parameters, so a method whose parameters do not suit a click still passes it. How EventDelegate matches arguments is its own business, and I would rather not copy a rule here that could drift from it. StartGame is found on the title component if it is declared there or in any base class, private or not.

Both lookups need the climb through base classes, since reflection on a derived class leaves out the private members of its bases. I put the climb in one small iterator, Chain, which ends when BaseType gives null, and that ending is exactly what the present loop lacks. FindField takes the first field found along the chain, starting at the runtime type. That is the same field the present loop settles on, so when a derived class hides a base field of the same name, the derived one is still chosen.

The change a caller can notice is confined to mistakes. A wrong field name gives MissingFieldException where it gave NullReferenceException, and a wrong method name fails while the scene is being built. Build runs from the scene loading event, so either exception comes out of the load itself, and I say so in its comment. Names of scenes that Build does not know still build nothing, because an unknown scene is legitimate there while an unknown member never is.

Tests should pin down the messages as well as the types. One sets a misspelt field and expects MissingFieldException with the class and the name. One passes a good name and two bad ones together, expects both bad names in the message, and checks that the good field kept its old value. One sets a private field declared in a base class, one gives an int to a float field to prove that widening survives, and one gives a string to a float field and looks for the field name in the ArgumentException. Building the title and the map as they stand covers the method check for StartGame and LoadThisScene.

@@ -1,4 +1,6 @@
 // The scenes of the game, built in code as Unity would load them from its scene files.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Elnovex;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Program.Main subscribes this to Host.SceneLoading, so it receives the name of each scene
-    /// being loaded. Any name other than the two checked here builds nothing.
+    /// being loaded. Any name other than the two checked here builds nothing. A scene that wires a
+    /// field or method its component does not have throws from here, naming both.
     /// </summary>
     public static void Build(string scene)
     {
@@ -35,7 +38,8 @@
         var title = new GameObject("Title").AddComponent<TempTitleScreenCode>();
         title.gameObject.AddComponent<AnalyticsCaller>();
         // Clicking StartButton calls StartGame on the title component, through the EventDelegate
-        // that Button adds to onClick.
+        // that Button adds to onClick. If the title had no StartGame, Button would throw here,
+        // before anyone clicks.
         Button("StartButton", title, "StartGame");
         return title;
     }
@@ -90,15 +94,17 @@
         var holder = new GameObject("PopupManager");
         holder.SetActive(false);
         var manager = holder.AddComponent<GoodPopupManager>();
-        Set(manager, "despawnDelay", 0.3f);
+        var fields = new Dictionary<string, object> { { "despawnDelay", 0.3f } };
         foreach (string decor in new[] { "overlay", "leftDecor", "rightDecor", "topDecor" })
         {
             var decorObject = new GameObject(decor);
             decorObject.SetActive(false);
-            // Each decor name in the list is a field name of GoodPopupManager, which Set fills by
-            // reflection. Every decor object starts hidden.
-            Set(manager, decor, decorObject);
+            // Each decor name in the list is a field name of GoodPopupManager, which SetAll fills
+            // by reflection. Every decor object starts hidden.
+            fields.Add(decor, decorObject);
         }
+        // Set together, so that if several of these fields are renamed, one failure names them all.
+        SetAll(manager, fields);
         var dialog = new GameObject("Dialog").AddComponent<GoodPopupDialog>();
         Set(dialog, "dialogLabel", dialog.gameObject.AddComponent<UILabel>());
         // The dialog is deactivated only after its label is set, and then handed to the manager as
@@ -111,32 +117,83 @@
     }
 
     /// <summary>
-    /// Makes a named UIButton whose onClick calls the method named by method on target.
+    /// Makes a named UIButton whose onClick calls the method named by method on target. Throws
+    /// MissingMethodException if target has no method of that name, so that a wrong name shows
+    /// when the scene is built and not at a click.
     /// </summary>
     static UIButton Button(string name, MonoBehaviour target, string method)
     {
+        // Only names are compared: GetMethod would throw for an overloaded method.
+        var type = target.GetType();
+        if (!Chain(type).SelectMany(t => t.GetMethods(AnyInstance)).Any(m => m.Name == method))
+        {
+            throw new MissingMethodException(type.Name + " has no method named " + method);
+        }
         var button = new GameObject(name).AddComponent<UIButton>();
         button.onClick.Add(new EventDelegate(target, method));
         return button;
     }
 
     /// <summary>
-    /// Sets a serialized field, as the scene file does.
+    /// Sets a serialized field, as the scene file does. Fails in the same ways as SetAll.
     /// </summary>
     public static void Set(object target, string field, object value)
     {
-        // Starts at the runtime type and walks up the base types. GetField with NonPublic does not
-        // return private fields declared in a base class, so a field declared there is found only
-        // once the loop reaches that class.
+        SetAll(target, new Dictionary<string, object> { { field, value } });
+    }
+
+    /// <summary>
+    /// Sets several serialized fields of one target, given by name. All names are looked up before
+    /// any field is set: if some do not exist, MissingFieldException lists every one of them and
+    /// the target is left as it was. A value its field cannot hold throws ArgumentException, and
+    /// the fields set before it keep their new values.
+    /// </summary>
+    public static void SetAll(object target, IDictionary<string, object> values)
+    {
         var type = target.GetType();
-        while (type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+        var fields = values.Keys.ToDictionary(name => name, name => FindField(type, name));
+        var missing = fields.Where(f => f.Value == null).Select(f => f.Key).ToArray();
+        if (missing.Length > 0)
         {
-            // If no class in the chain has the field, type becomes null after object, and the next
-            // GetField call throws NullReferenceException.
-            type = type.BaseType;
+            throw new MissingFieldException(type.Name + " has no field named " + string.Join(", ", missing));
         }
-        // The field is looked up again on the class that declares it. value must be assignable to
-        // the field's type, or SetValue throws.
-        type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        foreach (var pair in fields)
+        {
+            var field = pair.Value;
+            var value = values[pair.Key];
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                // The message of SetValue does not say which field refused the value.
+                string given = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException(field.DeclaringType.Name + "." + field.Name + " of type " + field.FieldType.Name + " cannot hold " + given, e);
+            }
+        }
+    }
+
+    // Serialized fields and button methods may be public or private, but never static.
+    const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// The type itself, then each of its base types up to object. Reflection on a type does not
+    /// return private members declared in a base class, so lookups have to ask each class in turn.
+    /// </summary>
+    static IEnumerable<Type> Chain(Type type)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            yield return type;
+        }
+    }
+
+    /// <summary>
+    /// The field of that name nearest to type in its chain, or null if no class there has one.
+    /// </summary>
+    static FieldInfo FindField(Type type, string name)
+    {
+        return Chain(type).Select(t => t.GetField(name, AnyInstance)).FirstOrDefault(f => f != null);
     }
 }
